An automatic dialogue starts again every time the player walks back into the trigger, unless consequences have changed in the meantime, and each replay adds compendium progress again. Designers need a per-NPC choice so that a given dialogue plays at most once while that NPC stays loaded, with the next eligible entry getting its turn on a later visit. NPCs that don't opt in must behave as they do now.

The trigger handler decides purely from consequences: once `result` is still true after the `Preventing` and `Required` checks, it registers the camera focus and starts the dialogue. The component keeps no memory of what it has played, as its own summary admits. An entry whose consequences never change is therefore picked on every entry, and the file header says compendium progress is added after dialogue ends, so walking in and out repeats the lines and the progress too. The only way to stop that today is to give the dialogue a consequence, which is heavy for a remark that should simply not repeat.

I want this as a serialized bool, `playEachDialogueOnce`, left false by default. Some NPCs probably rely on repeating, and the program already builds one of these triggers for a "Hermit", so the default has to keep today's selection. Played entries go in a private `HashSet` of descriptors, which needs no new import. I considered one "has played" flag for the whole component, but the list is ordered and falls through to later entries, so a single flag would also silence an entry that only becomes eligible later. Remembering each descriptor fits the existing selection better. Writing a consequence through the account manager would probably reach saved progress, which is far more than this option should do.

The check belongs after both consequence checks, directly before `if (result)`. `HashSet.Add` returns false for something already present, so one call both tests and records. An entry rejected by its consequences never reaches that call and stays available for later. Recording at the start rather than at the end also means that stepping out and back in during a dialogue cannot pick the same entry again, although a different eligible entry could still be picked, so this is not a guard against overlapping dialogues.

Take a list of A then B, both with empty `Preventing` and `Required`. Under the present lines three entries into the trigger start A, A and A. With the option off that stays the same, because the set is never touched. With it on, the first entry adds A and starts it, the second finds A present and starts B, and the third finds both present and starts nothing, so neither the camera registration nor the progress step happens. If A is blocked by its `Preventing` consequence on the first visit, B plays then, and A can still play once that consequence is gone.

The memory belongs to the component instance, so reloading the scene makes every dialogue available again; the tooltip should say so. The same descriptor listed twice counts as one dialogue. The header and the method summary both describe selection without any memory, so both need to mention the option. A test should pin the A, B, silence sequence with the option on, A repeating with it off, and a blocked entry not being used up.

@@ -1,8 +1,9 @@
 /*
  * Starts a dialogue automatically when a non-trigger player collider enters. It picks the first
  * list entry whose Preventing consequence is absent and whose Required consequence is present,
- * skipping either check when its string is empty. The camera focuses on a set transform until
- * dialogue ends, and compendium progress is added afterwards.
+ * skipping either check when its string is empty. Optionally, entries that already played on this
+ * component are passed over as well. The camera focuses on a set transform until dialogue ends,
+ * and compendium progress is added afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,22 @@
         [SerializeField]
         private SO_CompendiumConfig _compendiumConfig;
 
+        [SerializeField]
+        [Tooltip("Start each dialogue at most once until this object is loaded again. " +
+                 "Later visits move on to the next eligible entry.")]
+        private bool playEachDialogueOnce = false;
+
         /// <summary>
-        /// Nothing here records that a dialogue played, so re-entering starts one again unless its
-        /// consequences have changed.
+        /// Dialogues started by this component. Only filled while playEachDialogueOnce is set, and
+        /// never saved.
+        /// </summary>
+        private readonly HashSet<SO_DialogueDescriptor> _playedDialogues =
+            new HashSet<SO_DialogueDescriptor>();
+
+        /// <summary>
+        /// By default nothing here records that a dialogue played, so re-entering starts one again
+        /// unless its consequences have changed. With playEachDialogueOnce set, a dialogue that was
+        /// already started is passed over and the next eligible entry plays, if there is one.
         /// </summary>
         public void OnTriggerEnter(Collider other)
         {
@@ -45,6 +59,11 @@
 
                     if (result && dialogue.Required != string.Empty)
                         result = S_AccountManager.ConsequenceExists(dialogue.Required);
+
+                    // Checked last, so an entry blocked by its consequences is not used up. Add
+                    // returns false when the dialogue was already started here.
+                    if (result && playEachDialogueOnce)
+                        result = _playedDialogues.Add(dialogue);
 
                     if (result)
                     {
